Clearing a sound group unloads every cue sheet recorded under it, even when the screen about to open needs some of the same files, which then have to be loaded again. Callers should be able to say which files they still need when they clear a group, so that those already loaded stay loaded and recorded. Calls that name no such files should behave as they do now.

RemoveAcbFiles takes only a group. With TEMP it first flips currentBindType, so adds that were going to TEMP1 now go to TEMP2, and then it hands every name recorded under the new current group to RemoveAcbFile. That is right for files nobody wants any more. But the group being emptied is also the one the next screen fills, and the caller may already know that some of its contents are wanted again. It has no way to say so, and a shared BGM is dropped only to be loaded once more.

I want the caller to pass the names it still needs as an optional second argument on RemoveAcbFiles. Calling RemoveAcbFile name by name from outside is a poor substitute: the flip happens inside RemoveAcbFiles, so a caller would have to work out which of TEMP1 and TEMP2 is next and which names it holds. Several screens clear with a plain RemoveAcbFiles(AppCriAtom.BIND_TYPE.TEMP); with the new argument defaulting to null, those calls compile as they stand and still remove everything. I take an ICollection<string> because arrays and lists both fit it and Contains is all I need.

Take adds going to TEMP1 while TEMP2 holds a.acb and b.acb, both loaded. Today a TEMP call makes TEMP2 current and passes both names to RemoveAcbFile. With a.acb named as still needed, the call makes TEMP2 current in the same way, but only b.acb is passed on; a.acb stays in TEMP2's list with its cue sheet untouched. If no names are given, both go, as now.

The case that needs care is a name that is recorded although no cue sheet was ever added for it, for instance because its file had not arrived yet. Keeping such a record would be harmful: adding a file probably returns early when the name is already in the group, so the sheet would never get loaded. So being asked for is not enough. I also check CriAtom.GetCueSheet, and a name without a sheet is removed as before, which leaves a later add free to try again. A requested name that the group does not hold has no effect, since the loop only walks recorded names. Matching is exact, so callers must pass the same string they added, extension included. A caller that has just fetched a newer copy of a file should not ask to keep it, because the sheet already in memory stays.

The comment about the TEMP flip says the new group is emptied, which stops being strictly true, so it has to mention the exception. A test should pin down four things: a clear without names removes everything, a loaded and requested file survives a TEMP clear, a requested file without a cue sheet loses its record, and the current group flips once per TEMP call whether or not anything is kept.

@@ -121,11 +121,15 @@
 		}
 	}
 
-	public void RemoveAcbFiles(BIND_TYPE bindType = BIND_TYPE.TEMP)
+	/// <summary>
+	/// Removes the files recorded under the group. Files named in keepFiles stay recorded and
+	/// loaded if their cue sheet is loaded now. Names must match the ones passed when adding.
+	/// </summary>
+	public void RemoveAcbFiles(BIND_TYPE bindType = BIND_TYPE.TEMP, ICollection<string> keepFiles = null)
 	{
 		// A TEMP call flips the current group first and then clears the new one. With adds going
-		// to TEMP1, the call switches to TEMP2 and empties it, leaving TEMP1's cue sheets loaded
-		// while later adds go to TEMP2.
+		// to TEMP1, the call switches to TEMP2 and empties it except for keepFiles, leaving
+		// TEMP1's cue sheets loaded while later adds go to TEMP2.
 		if(bindType == BIND_TYPE.TEMP){
 			if(currentBindType == BIND_TYPE.TEMP1){
 				currentBindType = BIND_TYPE.TEMP2;
@@ -141,8 +145,23 @@
 		// ToArray copies the list because RemoveAcbFile removes entries from it during the loop.
 		foreach(string s in bindList[bindType].ToArray())
 		{
+			if(IsKeepAcbFile(s, keepFiles))
+			{
+				continue;
+			}
 			RemoveAcbFile(s, bindType);
 		}
+	}
+
+	bool IsKeepAcbFile(string acbFile, ICollection<string> keepFiles)
+	{
+		if(keepFiles == null || !keepFiles.Contains(acbFile))
+		{
+			return false;
+		}
+		// A name can be recorded without a cue sheet. Such a record is not kept, so that a later
+		// add can still load the file.
+		return CriAtom.GetCueSheet(acbFile) != null;
 	}
 
 	public void RemoveAcbFile(string acbFile, BIND_TYPE bindType = BIND_TYPE.TEMP)
